The commission statement renderer does all of its work inside one deeply nested lambda, and the two optional pieces of the page, the diagonal watermark and the totals block, are tangled into it with their own conditions and comments. That makes Render hard to read and means those pieces can only be checked by rendering a whole document. Pull the watermark and the totals out into their own small, named steps, as the table cell styles already are. The resulting PDF must look exactly the same as today for every input, including empty or missing watermark text and an empty totals list.

Render builds the whole document in one call to Document.Create, and the page lambda handles the watermark, the header, the content column with the table or the empty text, the totals and the footer. Two of those blocks decide for themselves whether they draw anything. The watermark block checks string.IsNullOrEmpty on source.WatermarkText before it calls page.Foreground() with its fixed rotation, size, weight and colour. The totals block checks source.Totals.Count > 0 before it adds a right-aligned column of "label: value" lines. Each one carries a condition, a comment about that condition and a fluent chain, all buried two or three lambdas deep.

The file already has a pattern for this: HeaderCellStyle and BodyCellStyle are small internal static methods next to Render, and the table calls them through Element. I want the watermark and the totals to follow the same idea. Each becomes an internal static method that takes the QuestPDF descriptor it writes into and only the part of the source it needs. Render then reads as a list of steps, and each method can be called on its own in a test.

I choose the descriptor types on purpose. The watermark goes into a method that takes the PageDescriptor, because the decision is whether page.Foreground() is called at all. The totals go into a method that takes the ColumnDescriptor of the content column, because the decision is whether column.Item() is called at all. Another option is to keep the Item() call in Render and pass an IContainer through Element, like the cell styles. That would always create a column item, even when there are no totals, and so would add an empty item to the layout where there is none today. Passing the ColumnDescriptor keeps the "no totals, no item" behaviour exactly. Both types live in QuestPDF.Fluent, which the file already imports, so no new using is needed.

Nothing else about these blocks changes. The fluent chains keep their calls and their order: AlignCenter, AlignMiddle, Rotate(-45), FontSize(72), Bold and FontColor("#F2C4C4") for the watermark, and PaddingTop(10), AlignRight and the SemiBold 10-point text for each totals line. The conditions are just turned into early returns. IsNullOrEmpty still treats null and "" the same, and Count == 0 is the exact negation of the old Count > 0. The call sites stay where the blocks were, so the watermark is still set up before the header, and the totals are still added to the content column after the table or the empty text. The comments move to the new methods' summaries. The totals summary now says the block follows the table or the empty text, because with no rows there is no table above the totals, and the old wording was not quite right for that case.

Here are two examples. Suppose WatermarkText is "DRAFT" and Totals holds a single pair ("Total", "120.00"). Today the page gets a rotated 72-point "DRAFT" in the foreground and a right-aligned line "Total: 120.00" under the table. After the change, ComposeWatermark and ComposeTotals make exactly the same calls and produce the same output. Now suppose WatermarkText is "" and Totals is empty. Today neither condition passes, so no foreground is set and no column item is added. After the change, both methods return before touching the descriptors, which gives the same result.

Edge cases stay as they were. A null Totals list would throw on Count both before and after, which is fine because the source type gives it a new list by default. A watermark made only of spaces is not empty, so it is still drawn, the same as today.

Callers are not affected. As far as I know, the export service only calls CommissionStatementPdf.Render with a filled-in source and uses the returned bytes. Render's signature and result do not change, and the new methods are internal, like the cell style helpers. CommissionStatementSource is not touched.

A test should call ComposeWatermark through a small Document.Create with null, "" and a real string. It should check that only the last one changes the output compared with a page that has no foreground. A second test should do the same for ComposeTotals with an empty list and a one-pair list. A full Render of a source with rows, a watermark and totals should produce a PDF that matches what the current code produces for the same source.

@@ -23,20 +23,7 @@
                 page.Margin(35);
                 page.DefaultTextStyle(style => style.FontSize(9));
 
-                // The watermark is drawn in the page foreground, so it sits on top of the header,
-                // table and totals rather than behind them; an empty string is treated the same as
-                // null and draws nothing.
-                if (!string.IsNullOrEmpty(source.WatermarkText))
-                {
-                    page.Foreground()
-                        .AlignCenter()
-                        .AlignMiddle()
-                        .Rotate(-45)
-                        .Text(source.WatermarkText)
-                        .FontSize(72)
-                        .Bold()
-                        .FontColor("#F2C4C4");
-                }
+                ComposeWatermark(page, source.WatermarkText);
 
                 page.Header().Column(column =>
                 {
@@ -82,16 +69,7 @@
                         });
                     }
 
-                    // Totals are right-aligned under the table and left out entirely when the list
-                    // is empty.
-                    if (source.Totals.Count > 0)
-                    {
-                        column.Item().PaddingTop(10).AlignRight().Column(totalsColumn =>
-                        {
-                            foreach (var (label, value) in source.Totals)
-                                totalsColumn.Item().DefaultTextStyle(style => style.SemiBold().FontSize(10)).Text($"{label}: {value}");
-                        });
-                    }
+                    ComposeTotals(column, source.Totals);
                 });
 
                 page.Footer().AlignCenter().DefaultTextStyle(style => style.FontSize(8)).Text(text =>
@@ -107,6 +85,42 @@
         using var stream = new MemoryStream();
         document.GeneratePdf(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Draws <paramref name="watermarkText"/> diagonally in the page foreground, so it sits on top
+    /// of the header, table and totals rather than behind them; an empty string is treated the same
+    /// as null and draws nothing.
+    /// </summary>
+    internal static void ComposeWatermark(PageDescriptor page, string watermarkText)
+    {
+        if (string.IsNullOrEmpty(watermarkText))
+            return;
+
+        page.Foreground()
+            .AlignCenter()
+            .AlignMiddle()
+            .Rotate(-45)
+            .Text(watermarkText)
+            .FontSize(72)
+            .Bold()
+            .FontColor("#F2C4C4");
+    }
+
+    /// <summary>
+    /// Adds the totals, right-aligned under the table (or the empty text), to <paramref name="column"/>;
+    /// nothing is added when <paramref name="totals"/> is empty.
+    /// </summary>
+    internal static void ComposeTotals(ColumnDescriptor column, List<(string Label, string Value)> totals)
+    {
+        if (totals.Count == 0)
+            return;
+
+        column.Item().PaddingTop(10).AlignRight().Column(totalsColumn =>
+        {
+            foreach (var (label, value) in totals)
+                totalsColumn.Item().DefaultTextStyle(style => style.SemiBold().FontSize(10)).Text($"{label}: {value}");
+        });
     }
 
     /// <summary>Styles a table header cell.</summary>
